The V4.0 to V7.16 authentication test converts 18 Active Directory domains but checks only the first two names. A domain that is dropped, merged or moved from the third position on would go unnoticed. The 18 names are also entered in ascending number order, and no shorter list is tried. Please make the test check every domain name in its source position, and cover V4.0 sources with one, two and three domains, including names entered out of order. Users choose a domain at login, so a lost or shuffled entry matters. All existing checks must keep their strength.

The V4.0 case builds a `CAuthSetting` with server authentication of type `ActiveDirectory` and fills its domain list with `d1.example` to `d18.example`. After `ConvertItem` it compares only two entries of the converted list, at indexes 0 and 1. It then checks that `AuthenticationServerInfoList` holds 20 entries. Indexes 2 to 17 of the domain list are never read, so sixteen of the eighteen names could be wrong without any assertion failing.

A concrete example shows the gap. Suppose the converter puts `d4.example` at index 2 and loses `d3.example`. The present assertions read `d1.example` at index 0 and `d2.example` at index 1, both match, and the domain part of the test passes. When all eighteen positions are compared, the expected array has `d3.example` at index 2, the collected array has `d4.example` there, and the test fails. I have no evidence that the converter does this; the point is that the test could not tell us.

The second gap is the input itself. The names are generated from a counter, so source order and numeric order are the same thing. A plain alphabetical sort would already be caught, because `d10.example` would land at index 1 where `d2.example` is expected. A placement that follows the number in the name would not be caught, however, because it gives the same result as keeping the source order. A source that lists `d2.example` before `d1.example` separates the two: keeping the order gives `d2.example` first, and any reordering by name or number gives `d1.example` first.

The third gap is list length. Eighteen is the only size tried for V4.0, and it sits close to the 20 entries expected in the server list. A device with one or two domains is probably the more common setup, and a converter that treats the first entries specially would show its mistakes there. I therefore want a theory with one, two and three names, where the longer two lists are out of order.

For the comparison I prefer a small shared method, `AssertDomainNames`, over further index assertions in the test body. It takes the expected names and the converted `CAuthSetting`, reads as many names as are expected, and compares the two arrays with one `Assert.Equal`. The failure then shows both sequences, which is more useful than a single mismatched string when an entry has moved. The two literal checks on `d1.example` and `d2.example` are covered by it, since those names are the first two of the generated array. If the converted list is shorter than expected, reading past its end should throw, which also fails the test.

I do not assert the length of the converted domain list. The server list is expected to hold 20 entries for 18 domains, so V7.16 may well pad some of its lists to a fixed size, and the domain list could be one of them. That still has to be checked in the converter. Comparing the leading positions is correct whether or not there are unused entries behind them, and it is already enough to catch a lost, merged or moved domain. It would not catch a surplus entry after the last expected name, and I accept that limit.

For the same reason the new theory does not repeat the count of 20. From the test alone I cannot tell whether 20 is a fixed size or depends on the number of domains. Guessing at that for a one-domain source would put an unfounded expectation into the suite. The 18-domain case keeps its count assertion exactly as it is.

The source setup is needed by both V4.0 tests, so it belongs in a method that accepts the names, `NewV40ActiveDirectorySource`. It sets the same `AuthType` and `ServerType` values as the present lines and adds one domain object per name. Passing names rather than a count is what makes the out-of-order inputs possible. The 18 generated names come from `NumberedDomainNames`, which counts from 1 and so yields the same strings as the loop does now.

The V3.1 test builds its names with the same expression, so it can take them from `NumberedDomainNames(18)` as well. Its input remains `d1.example` to `d18.example` in the same order. I deliberately do not add a domain name check there. The comment in that loop says that `Index` is left unset and that the assertions look only at the function limit and the server list length. Whether the V3.1 path places domains by `Index` would need to be settled first, and this work is about V4.0.

For the theory data I use one comma-separated string per row and split it in the test. Rows stay readable as constants in `InlineData`, and the test does not depend on how the xUnit version in use handles a `params` array. No domain name in the rows contains a comma, so the split is unambiguous. With `d3.example,d1.example,d2.example` the expected array has those three names in that order, and the converted list must show them at indexes 0, 1 and 2.

The comment at the top of the file speaks of a single V4.0 case, so it has to mention the additional lists and use the plural. The new theory also starts with `dest` as null, as the existing V4.0 test does, so both rely on `ConvertItem` assigning it through `ref`. What the tests should pin down is simple: each V4.0 domain name appears in V7.16 at the position it had in the source. If one of the new rows fails, that is a finding about the converter, and the expectation should not be relaxed to fit it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the V7.16 converters. A V2.0 sample goes up and back down, and V3.1 and V4.0 server
- * authentication with 18 Active Directory domains goes up. The V4.0 case calls the
- * authentication-setting converter alone rather than the whole device conversion. This lets the
- * domain list and server list be checked without the rest of the device data.
+ * authentication with 18 Active Directory domains goes up. V4.0 also goes up with short domain
+ * lists whose names are out of order. The V4.0 cases call the authentication-setting converter
+ * alone rather than the whole device conversion. This lets the domain list and server list be
+ * checked without the rest of the device data.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using Xunit;
@@ -52,12 +53,12 @@
             var server = data.Authentication.AuthSetting.AuthMode.ServerSetting;
             data.Authentication.AuthSetting.AuthMode.AuthType = "Server";
             server.ServerType = "ActiveDirectory";
-            for (int i = 1; i <= 18; i++)
+            foreach (string name in NumberedDomainNames(18))
             {
                 var domain = new V31.UserAuth.Parameter.CActiveDirectoryDomainInfo();
                 // Index is left unset on these domains, and the assertions look only at the
                 // function limit and the server list length.
-                domain.ActiveDirectoryDomain = "d" + i + ".example";
+                domain.ActiveDirectoryDomain = name;
                 server.ActiveDirectoryDomainInfoList.Add(domain);
             }
 
@@ -73,16 +74,8 @@
         [Fact]
         public void V40ActiveDirectoryDomainsStaySeparateInV716()
         {
-            var source = new V40.UserAuth.CAuthSetting();
-            var server = source.AuthMode.ServerSetting;
-            source.AuthMode.AuthType = "Server";
-            server.ServerType = "ActiveDirectory";
-            for (int i = 1; i <= 18; i++)
-            {
-                var domain = new V40.UserAuth.Parameter.CActiveDirectoryDomainInfo();
-                domain.ActiveDirectoryDomain = "d" + i + ".example";
-                server.ActiveDirectoryDomainInfoList.Add(domain);
-            }
+            string[] domainNames = NumberedDomainNames(18);
+            V40.UserAuth.CAuthSetting source = NewV40ActiveDirectorySource(domainNames);
             // dest starts null and is read right after the call, so the test depends on
             // ConvertItem assigning it through ref.
             V716.UserAuth.CAuthSetting dest = null;
@@ -90,11 +83,64 @@
             V40toV716.UserAuth.CAuthSetting.ConvertItem(source, ref dest);
 
             var serverV716 = dest.AuthMode.ServerSetting;
-            // Positions 0 and 1 holding d1 and d2 show that the first two domains stay separate
-            // entries, in source order.
-            Assert.Equal("d1.example", serverV716.ActiveDirectoryDomainInfoList[0].ActiveDirectoryDomain);
-            Assert.Equal("d2.example", serverV716.ActiveDirectoryDomainInfoList[1].ActiveDirectoryDomain);
+            // All 18 positions are compared, so a domain that is merged, dropped or moved anywhere
+            // in the list fails the test.
+            AssertDomainNames(domainNames, dest);
             Assert.Equal(20, serverV716.AuthenticationServerInfoList.Count);
+        }
+
+        // The lists of several names are out of order, so a converter that arranges domains by
+        // name instead of keeping the source order fails here.
+        [Theory]
+        [InlineData("d1.example")]
+        [InlineData("d2.example,d1.example")]
+        [InlineData("d3.example,d1.example,d2.example")]
+        public void V40ShortDomainListsKeepTheirOrderInV716(string domainList)
+        {
+            string[] domainNames = domainList.Split(',');
+            V40.UserAuth.CAuthSetting source = NewV40ActiveDirectorySource(domainNames);
+            V716.UserAuth.CAuthSetting dest = null;
+
+            V40toV716.UserAuth.CAuthSetting.ConvertItem(source, ref dest);
+
+            AssertDomainNames(domainNames, dest);
+        }
+
+        private static string[] NumberedDomainNames(int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "d" + (i + 1) + ".example";
+            }
+            return names;
+        }
+
+        private static V40.UserAuth.CAuthSetting NewV40ActiveDirectorySource(string[] domainNames)
+        {
+            var source = new V40.UserAuth.CAuthSetting();
+            var server = source.AuthMode.ServerSetting;
+            source.AuthMode.AuthType = "Server";
+            server.ServerType = "ActiveDirectory";
+            foreach (string name in domainNames)
+            {
+                var domain = new V40.UserAuth.Parameter.CActiveDirectoryDomainInfo();
+                domain.ActiveDirectoryDomain = name;
+                server.ActiveDirectoryDomainInfoList.Add(domain);
+            }
+            return source;
+        }
+
+        // Compares the leading entries only; entries after the last expected name are not checked.
+        private static void AssertDomainNames(string[] expected, V716.UserAuth.CAuthSetting actual)
+        {
+            var domains = actual.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList;
+            var names = new string[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                names[i] = domains[i].ActiveDirectoryDomain;
+            }
+            Assert.Equal(expected, names);
         }
     }
 }
